After a folder is listed, every shortcut row starts ticked. The only way to change that is to untick rows one at a time. For a folder with dozens of shortcuts where only a few should get the new server name, that means a lot of clicking. Nothing in the view model says how many rows are currently ticked, so the user only learns the number from the confirmation dialog. Please add ways to tick all rows, untick all rows and invert the current ticks in one action. Also expose a live count of ticked rows that the screen can show.

Today `List` clears `Files` and fills it with one `ShortcutRow` per path returned by `ListShortcuts`. Each row's `Selected` flag defaults to true. `Migrate` later keeps only the ticked rows through `Files.Where(f => f.Selected)`. The view model has no command that touches more than one row's `Selected` flag. Any change to the selection therefore happens row by row in the UI. The number of ticked rows is computed only inside `Migrate`, as `selected.Count`, and is shown only in the confirmation text. That is too late to help while the user is choosing.

The gap is real for the common case. Suppose a folder lists five shortcuts and only one of them should move to the new server. Under the current lines the user must untick four rows, and still has no count to check against before pressing migrate. With a "select none" command the same job is one action plus one tick, and the count reads 1 before the confirmation ever appears. Another case is two rows ticked out of five that the user wants to swap. Inverting gives three ticked rows with the other two cleared, again in one action.

I want three relay commands: select all, select none and invert. The toolkit generates `SelectAllCommand`, `SelectNoneCommand` and `InvertSelectionCommand` from them, the same way `ListCommand` and `MigrateCommand` exist today. The view can bind to these without any further plumbing. All three route through one private helper that takes a function from a row to its new flag. That keeps the loop over `Files` in one place, and invert reads the row's current value naturally.

The count is a read-only `SelectedCount` computed as `Files.Count(f => f.Selected)`. `System.Linq` is already imported. I prefer computing it over keeping a separate counter field. A counter would have to stay in step with `Clear`, `Add` and every tick change, and a missed path would leave it silently wrong. Computing it means only the change notification has to be right.

That notification is the real work. `ShortcutRow` is an `ObservableObject`, so its generated `Selected` property raises `PropertyChanged`. The view model subscribes to each row when `List` creates it. When the row reports a change to `nameof(ShortcutRow.Selected)`, the view model raises `PropertyChanged` for `SelectedCount`. `List` also raises it once after rebuilding the collection, so the count follows a fresh listing, including an empty one that drops to zero. I considered listening to `Files.CollectionChanged` instead. That covers adds and removes but not ticks, so row subscriptions are needed either way, and the explicit call after the rebuild is simpler.

Because `List` replaces rows on each run, the old rows must be unsubscribed before `Files.Clear()`. Otherwise the discarded rows keep holding a reference to the view model through the handler. Nothing else changes those rows after they leave the list, so this is more hygiene than a visible bug. I will still unsubscribe so repeated listings do not pile up handlers. The existing comment about clearing first only mentions avoiding duplicates, so I will extend it to mention the unsubscription.

The bulk commands raise one `Selected` change per row. Each of those would recompute `SelectedCount` through the handler, which is quadratic in the number of rows and floods the view with notifications. A private `_bulkUpdate` flag, set around the loop in a try/finally, makes the row handler skip its notification while the loop runs. The helper then raises `SelectedCount` once at the end. The finally matters only in principle, since setting a bool property should not throw, but it keeps the flag from sticking if it ever does.

Edge cases are mild. On an empty `Files`, all three commands do nothing and `SelectedCount` stays 0. Select all on an already fully ticked list produces no row notifications, because the generated setter ignores equal values, but the helper still raises the count once, which is harmless. `Migrate` is untouched. It still builds its own list from `Selected`, still warns on an empty server name before anything else, and still says "Sélectionnez au moins un fichier." when nothing is ticked. After "select none", that message is exactly what the user gets if they press migrate without ticking a row.

The new handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import. `Func` comes from `System`, which is already imported. I will also update the file header and the doc comment on `Selected`, which currently says the only way out of the all-ticked default is to untick rows. Both comments should mention the new whole-list actions.

A test should pin down four things. After listing five paths, `SelectedCount` is 5. After `SelectNoneCommand` it is 0 and every row's `Selected` is false. After ticking two rows and running `InvertSelectionCommand` it is 3, with exactly those two rows cleared. Toggling a single row raises `PropertyChanged` for `SelectedCount` once. A bulk command should raise it exactly once as well. A second `List` call should leave the earlier rows detached, so toggling one of them raises nothing on the view model.

@@ -4,9 +4,12 @@
  * ticked ones. List fills Files, and Migrate acts only on rows whose Selected flag is set, so List
  * has to run before Migrate has anything to process. When every file is updated, the outcome is
  * shown as a short info message; otherwise a warning lists the unchanged and failed paths.
+ * Select-all, select-none and invert commands change every row's tick in one action, and
+ * SelectedCount reports how many rows are ticked at any moment so the view can show it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +25,7 @@
     public required string Path { get; init; }
     /// <summary>
     /// Rows start ticked, so a freshly listed folder migrates every file unless the user unticks
-    /// some.
+    /// some, or clears them all at once and ticks only the ones wanted.
     /// </summary>
     [ObservableProperty] private bool _selected = true;
 }
@@ -35,6 +38,15 @@
     private readonly ShortcutMigrationService _service = new();
 
     public ObservableCollection<ShortcutRow> Files { get; } = new();
+
+    /// <summary>
+    /// Number of ticked rows, refreshed when the list is rebuilt and whenever a row's tick changes.
+    /// </summary>
+    public int SelectedCount => Files.Count(f => f.Selected);
+
+    // Set while a bulk command rewrites every row, so the count is announced once at the end
+    // instead of once per row.
+    private bool _bulkUpdate;
 
     [ObservableProperty] private string _serverName = "";
     [ObservableProperty] private string _folderPath = "";
@@ -60,11 +72,46 @@
     private void List()
     {
         // Clearing first makes a second listing replace the earlier rows instead of appending
-        // duplicates.
+        // duplicates; the old rows are detached so they no longer feed SelectedCount.
+        foreach (var row in Files) row.PropertyChanged -= OnRowPropertyChanged;
         Files.Clear();
         foreach (var f in _service.ListShortcuts(FolderPath, IncludeSubfolders))
-            Files.Add(new ShortcutRow { Path = f });
+        {
+            var row = new ShortcutRow { Path = f };
+            row.PropertyChanged += OnRowPropertyChanged;
+            Files.Add(row);
+        }
+        OnPropertyChanged(nameof(SelectedCount));
         if (Files.Count == 0) Dialogs.Info("Aucun fichier raccourci trouvé dans ce dossier.");
+    }
+
+    [RelayCommand]
+    private void SelectAll() => SetAllSelected(_ => true);
+
+    [RelayCommand]
+    private void SelectNone() => SetAllSelected(_ => false);
+
+    [RelayCommand]
+    private void InvertSelection() => SetAllSelected(row => !row.Selected);
+
+    private void SetAllSelected(Func<ShortcutRow, bool> pick)
+    {
+        _bulkUpdate = true;
+        try
+        {
+            foreach (var row in Files) row.Selected = pick(row);
+        }
+        finally
+        {
+            _bulkUpdate = false;
+        }
+        OnPropertyChanged(nameof(SelectedCount));
+    }
+
+    private void OnRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_bulkUpdate && e.PropertyName == nameof(ShortcutRow.Selected))
+            OnPropertyChanged(nameof(SelectedCount));
     }
 
     [RelayCommand]
